XML sources are read as UTF-8 regardless of what the document says about itself. A file or device stream that declares another encoding, such as ISO-8859-1, loses its accented characters, and an HTTP reply that starts with a byte order mark keeps the mark in its stored content. Documents loaded by location should be interpreted by their byte order mark or, failing that, by the encoding they declare, in the same way for every connection type. UTF-8 documents, and documents whose encoding cannot be determined, should load as they do now. Without this, device text is silently corrupted.

There are two ways in for a document loaded by location, and they treat encoding differently. StoreByteArray wraps the stream in a StreamReader built without an encoding, so it honours a byte order mark and otherwise assumes UTF-8, then writes the text back out as UTF-8 bytes. The HTTP branch of the constructor assigns the result of GetXMLContentFromHTTPRequest straight to m_dataContent with no conversion. Neither looks at the encoding named in the XML declaration, which is the usual way for a single-byte document to say what it is.

Take a stream that declares ISO-8859-1 and contains an element whose text is é, stored as the single byte E9 followed by the closing tag's 3C. Under the present lines E9 is not a valid UTF-8 sequence, so the reader yields the replacement character and m_dataContent receives EF BF BD. The original letter is gone before any parser sees it. With the declared encoding respected, E9 decodes to é and the stored bytes become C3 A9, which is what the rest of the class should receive.

The HTTP side has a second fault. A reply beginning EF BB BF 3C is stored with the three mark bytes in front, assuming the proxy hands the body over untouched, which it probably does but which still has to be checked. Decoding those bytes as UTF-8 later leaves U+FEFF ahead of the first angle bracket, and an XML parser fed from a string rejects that. After the change the mark is consumed while decoding, so the stored content starts at 3C, just as a file with the same mark already does.

I want one rule for m_dataContent: it holds UTF-8 text, whatever the source used. The alternative is to keep raw bytes and decode when the document is requested, but that is risky for text that arrives as a string. DynamicXmlObject passes textWriter.ToString() as elements, and such text is probably encoded as UTF-8 whatever its declaration claims; consulting the declaration for it could garble it. Converting at the point where outside bytes come in keeps strings out of the question. I convert in the constructor rather than inside GetXMLContentFromHTTPRequest, so what that method returns to any other caller is not touched.

To find the encoding I let XmlTextReader read the first node of a copy of the bytes and ask it what it settled on. Searching the declaration by hand would mean handling quoting, whitespace and UTF-16 without a mark, all of which the framework reader already covers. The resolver is set to null so that a document opening with a DOCTYPE does not cause an external fetch merely to learn its encoding. I look the encoding up again by code page because the reader's own instance may be strict about invalid bytes, whereas today such bytes become replacement characters.

The actual decoding goes through a StreamReader with mark detection on, so a byte order mark wins over the declaration. When the reader raises XmlException, because the content is empty, is not XML at its start, names an unknown encoding, or claims UTF-16 over single-byte data, the encoding stays UTF-8. That is the same decoding the stream path performs now, so those inputs keep their present outcome. A null array passes through as null, since the constructor's comment says that is how a failed request appears.

StoreByteArray has to collect raw bytes before anything can be decoded, so it reads in a loop until a read returns zero instead of trusting a stream length. BinaryReader rejects a null stream in its constructor just as StreamReader does, so that failure still arises inside the try. The stream is still closed only after the content has been stored.

One visible consequence is that a document declaring ISO-8859-1 while really holding UTF-8 bytes will now show wrong characters, because its declaration is believed. Tests should pin the E9 case and a marked UTF-8 document through both the stream and HTTP paths, UTF-8 without a declaration, UTF-16 with a mark, a false UTF-16 claim, and empty content.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 using Com.HP.App.HPTools.HPDebug;
 
@@ -16,7 +17,8 @@
 	public class XMLSource
 	{
 		/// <summary>
-		/// Stays null when a request fails, and XmlDataDocument then throws.
+		/// The document as UTF-8 text, whatever encoding its source used. Stays null when a
+		/// request fails, and XmlDataDocument then throws.
 		/// </summary>
 		private byte[] m_dataContent;
 		
@@ -53,7 +55,7 @@
 			else 
 			{
 				// Null when the proxy reports an error; the reason is then in LastError.
-				this.m_dataContent = GetXMLContentFromHTTPRequest(connection, location, timeout);
+				this.m_dataContent = ConvertToUTF8(GetXMLContentFromHTTPRequest(connection, location, timeout));
 			}
 		}
 
@@ -169,9 +171,16 @@
 			// Modified to fail when given wrong input from a file that doesn't exist
 			try
 			{
-				// The reader assumes UTF-8 unless the stream starts with a byte order mark.
-				StreamReader dataContentReader = new StreamReader(dataStream);
-				m_dataContent = new UTF8Encoding(true).GetBytes(dataContentReader.ReadToEnd());				
+				// The bytes are collected raw, as the document itself tells how to decode them.
+				BinaryReader dataContentReader = new BinaryReader(dataStream);
+				MemoryStream rawContent = new MemoryStream();
+				byte[] buffer = new byte[1024];
+				int bytesRead;
+				while ((bytesRead = dataContentReader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					rawContent.Write(buffer, 0, bytesRead);
+				}
+				m_dataContent = ConvertToUTF8(rawContent.ToArray());
 				// The stream is closed only on success; after an exception it stays open.
 				dataStream.Close(); 
 			}
@@ -181,6 +190,40 @@
 				// Every read failure, not only a missing file, is reported as "404".
 				m_lastError = "404";
 			}
+		}
+		
+		/// <summary>
+		/// Re-encodes a raw XML document as UTF-8 without a byte order mark.
+		/// </summary>
+		/// <param name="rawContent">The bytes as received from the source, or null.</param>
+		/// <returns>The UTF-8 bytes, or null when there is no content.</returns>
+		private static byte[] ConvertToUTF8(byte[] rawContent)
+		{
+			if (rawContent == null)
+			{
+				return null;
+			}
+
+			Encoding encoding = Encoding.UTF8;
+			try
+			{
+				// Only the first node is read, and no external DTD is fetched for it.
+				XmlTextReader declarationReader = new XmlTextReader(new MemoryStream(rawContent));
+				declarationReader.XmlResolver = null;
+				if (declarationReader.Read())
+				{
+					// Looked up again so that invalid bytes are replaced instead of throwing.
+					encoding = Encoding.GetEncoding(declarationReader.Encoding.CodePage);
+				}
+			}
+			catch (XmlException)
+			{
+				// No usable declaration, so the content is taken as UTF-8.
+			}
+
+			// A byte order mark takes precedence over the declared encoding.
+			StreamReader textReader = new StreamReader(new MemoryStream(rawContent), encoding, true);
+			return new UTF8Encoding(true).GetBytes(textReader.ReadToEnd());
 		}
 		
 		/// <summary>
